A two-period sales row holds total, quantity and sale value for P1 and P2, but says nothing about how the periods compare. Every grid or report must subtract them and work out the percentage itself, including the case where P1 is zero, and nothing refreshes that result when a period figure changes.

The row should offer, for each of the three figures, the change from P1 to P2 and that change as a percentage (50 meaning 50%), with no percentage when P1 is zero. It should also tell whether quantity moved in only one period. Bound views must stay current, and stored figures must behave as today.

The row is meant for comparing two periods, yet its members are only stored figures. Total, quantity and sale value each have a P1 and a P2 property, and every one of them hands back what was assigned. The comparison, which is the reason for having two periods side by side, is left to whoever reads the row. I want the row to answer that question itself.

The gap is wider than missing arithmetic. A period setter such as the one for TotalP1 stores the value and then notifies under the name TotalP1 only. If a screen computes a difference of its own, nothing tells it that the difference has moved unless it also watches both period properties. Each view that wants the comparison therefore has to repeat a formula and a subscription, and two views can easily disagree on sign or on what to show for a zero base.

For each figure I add two read-only members: a difference, P2 minus P1, and a variation, that difference as a percentage of P1. P1 is the base and P2 is measured against it, so growth is positive and a fall is negative. They have no setters, because a comparison that can be assigned could contradict the two figures it is drawn from, and this row already warns that the overall figures can drift from their parts.

I considered storing the comparison in backing fields and updating it from the setters, like everything else here. That adds state that has to be kept right for no benefit, since a subtraction and a division cost almost nothing on each read. Computing on read means the answer always matches the current period values, whatever order they arrive in. The only duty left is notification.

So the six period setters each announce the comparison of their own figure after announcing themselves. I put those announcements in one small private method per figure, so the P1 and P2 setters cannot end up raising different sets of names. The calls sit after the field is stored and after the existing notification, which means a handler that reads the difference gets the new value, and the existing notification still comes first.

Take TotalP1 = 10 and TotalP2 = 15. Under the present lines the row stores both, raises TotalP1 and then TotalP2, and leaves the reader to find out that the second period is ahead. Under the new lines, assigning TotalP1 first gives a difference of -10 and a variation of -100, because TotalP2 is still 0 at that moment. Once TotalP2 is assigned, the difference becomes 5 and the variation 50. Both setters announce the comparison, so a bound view passes through the intermediate state and settles on the right one.

A zero base needs a deliberate answer. With TotalP1 = 0 and TotalP2 = 8 the difference is plainly 8, but no percentage describes growth from nothing, and a plain decimal division by zero would throw inside a property getter, which is a poor thing to do to a bound view. Returning 0 would read as no change and returning 100 would be an invention. I make the variation nullable and return null, so a view can leave the cell empty or show a dash.

The base can also be negative. Some rows in this program probably carry returns, and the data layer does flip the sign of a total in at least one query. Dividing by the signed base would reverse the meaning: going from -10 to 5 is an improvement of 15, yet 15 over -10 gives -150. I divide by the absolute value of P1, so that case gives 150 and the sign of the variation always agrees with the sign of the difference. For positive bases this makes no difference at all.

I multiply by 100 before dividing, not after. Going from 15 to 10 is then -500 over 15, rounded once by decimal at the end of its precision, where dividing first would round and then scale the rounding up. I do not round further in the model, because the number of decimals belongs to whoever displays the figure. The multiplication could overflow only for amounts near the limit of decimal, which sales figures do not approach.

An empty percentage on its own does not say why it is empty. A row with nothing in either period and a row for an item that first sold in P2 both give null. I therefore add two flags based on quantity, one for movement in P1 only and one for movement in P2 only. With quantities 4 and 0 the first is true; with 0 and 4 the second is true; with 0 and 0, or with something in both, neither is. Quantity is the right basis because a total can be zero for goods that did change hands.

The flags depend on both quantities, so they belong in the quantity announcement and not in those for total or sale value. This means a change from 4 to 5 raises the flags' names although their values have not moved. I accept that: a view simply reads the same value again, whereas tracking the old flag would need extra state in the setters. Assigning an equal quantity still returns before any announcement.

Nothing stored changes. The comparison reads only the period values, never the overall one, so a row whose Total has not been filled still compares correctly, and setting a period still leaves Total alone. The view model builds these rows while grouping by product or department, and that keeps working since no existing member changes its name, type or setter. One thing still to be checked is whether any grid generates its columns from the public properties, because such a grid would gain new columns.

One comment does become false. In the ValorVenda setter the text says each of the three sale values notifies only under its own name, which stops being true for the two period values. The part that matters to a reader is that neither of them notifies as ValorVenda, so I reword it to say that. The header also deserves a few sentences on the comparison members, as it is where the rules between setters are described.

Tests should pin the values for 10 and 15, the null for a zero base, the positive sign for -10 to 5, and the four combinations of zero and non-zero quantity. They should also record the raised names: setting TotalP1 should announce itself and then the comparison of total, with nothing for Total, quantity or sale value, and setting it again to an equal amount should announce nothing. Doing the same for both sides of every figure catches a setter wired to the wrong group, which is the likeliest slip here.

@@ -4,6 +4,8 @@
  * setter stores the value and notifies only when it differs from the backing field, checking
  * decimals with Decimal.Equals and references with Object.Equals. The setters do not touch one
  * another, so whoever fills the row must keep the overall figures in line with their period parts.
+ * The comparison between P1 and P2 is different: it is computed on read from the period values, has
+ * no setter, and is notified by the period setters after their own notification.
  */
 using System;
 
@@ -86,6 +88,7 @@
                 // directly.
                 _TotalP1 = value;
                 Lorlaren_NotifyPropertyChanged(nameof(TotalP1));
+                NotificarComparativoTotal();
             }
         }
         #endregion
@@ -102,7 +105,32 @@
 
                 _TotalP2 = value;
                 Lorlaren_NotifyPropertyChanged(nameof(TotalP2));
-            }
+                NotificarComparativoTotal();
+            }
+        }
+        #endregion
+
+        #region Comparativo Total
+        /// <summary>
+        /// Change in total from P1 to P2, negative when the total fell.
+        /// </summary>
+        public Decimal TotalDiferenca
+        {
+            get { return _TotalP2 - _TotalP1; }
+        }
+
+        /// <summary>
+        /// TotalDiferenca as a percentage of TotalP1 (50 means 50%), or null when TotalP1 is zero.
+        /// </summary>
+        public Decimal? TotalVariacao
+        {
+            get { return CalcularVariacao(_TotalP1, _TotalP2); }
+        }
+
+        private void NotificarComparativoTotal()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(TotalDiferenca));
+            Lorlaren_NotifyPropertyChanged(nameof(TotalVariacao));
         }
         #endregion
 
@@ -136,6 +164,7 @@
 
                 _QuantidadeP1 = value;
                 Lorlaren_NotifyPropertyChanged(nameof(QuantidadeP1));
+                NotificarComparativoQuantidade();
             }
         }
         #endregion
@@ -152,7 +181,51 @@
 
                 _QuantidadeP2 = value;
                 Lorlaren_NotifyPropertyChanged(nameof(QuantidadeP2));
-            }
+                NotificarComparativoQuantidade();
+            }
+        }
+        #endregion
+
+        #region Comparativo Quantidade
+        /// <summary>
+        /// Change in quantity from P1 to P2, negative when the quantity fell.
+        /// </summary>
+        public Decimal QuantidadeDiferenca
+        {
+            get { return _QuantidadeP2 - _QuantidadeP1; }
+        }
+
+        /// <summary>
+        /// QuantidadeDiferenca as a percentage of QuantidadeP1 (50 means 50%), or null when
+        /// QuantidadeP1 is zero.
+        /// </summary>
+        public Decimal? QuantidadeVariacao
+        {
+            get { return CalcularVariacao(_QuantidadeP1, _QuantidadeP2); }
+        }
+
+        /// <summary>
+        /// True when there is quantity in P1 and none in P2.
+        /// </summary>
+        public bool SomenteP1
+        {
+            get { return _QuantidadeP1 != 0 && _QuantidadeP2 == 0; }
+        }
+
+        /// <summary>
+        /// True when there is quantity in P2 and none in P1.
+        /// </summary>
+        public bool SomenteP2
+        {
+            get { return _QuantidadeP1 == 0 && _QuantidadeP2 != 0; }
+        }
+
+        private void NotificarComparativoQuantidade()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(QuantidadeDiferenca));
+            Lorlaren_NotifyPropertyChanged(nameof(QuantidadeVariacao));
+            Lorlaren_NotifyPropertyChanged(nameof(SomenteP1));
+            Lorlaren_NotifyPropertyChanged(nameof(SomenteP2));
         }
         #endregion
 
@@ -166,9 +239,9 @@
                 if (Decimal.Equals(_ValorVenda, value))
                     return;
 
-                // ValorVenda follows the same pattern as Total. Each of the three sale values
-                // notifies only under its own name, so a view bound to the overall value refreshes
-                // only when ValorVenda itself is set.
+                // ValorVenda follows the same pattern as Total. The period sale values never
+                // notify under this name, so a view bound to the overall value refreshes only
+                // when ValorVenda itself is set.
                 _ValorVenda = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ValorVenda));
             }
@@ -187,6 +260,7 @@
 
                 _ValorVendaP1 = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ValorVendaP1));
+                NotificarComparativoValorVenda();
             }
         }
         #endregion
@@ -203,9 +277,49 @@
 
                 _ValorVendaP2 = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ValorVendaP2));
-            }
-        }
-        #endregion
+                NotificarComparativoValorVenda();
+            }
+        }
+        #endregion
+
+        #region Comparativo ValorVenda
+        /// <summary>
+        /// Change in sale value from P1 to P2, negative when the value fell.
+        /// </summary>
+        public Decimal ValorVendaDiferenca
+        {
+            get { return _ValorVendaP2 - _ValorVendaP1; }
+        }
+
+        /// <summary>
+        /// ValorVendaDiferenca as a percentage of ValorVendaP1 (50 means 50%), or null when
+        /// ValorVendaP1 is zero.
+        /// </summary>
+        public Decimal? ValorVendaVariacao
+        {
+            get { return CalcularVariacao(_ValorVendaP1, _ValorVendaP2); }
+        }
+
+        private void NotificarComparativoValorVenda()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(ValorVendaDiferenca));
+            Lorlaren_NotifyPropertyChanged(nameof(ValorVendaVariacao));
+        }
+        #endregion
+
+        /// <summary>
+        /// Percentage change from p1 to p2, shared by the three figures.
+        /// </summary>
+        private static Decimal? CalcularVariacao(Decimal p1, Decimal p2)
+        {
+            // Growth from zero has no percentage, and null lets a view leave the cell empty.
+            if (p1 == 0)
+                return null;
+
+            // The absolute base keeps the sign of the result equal to the sign of the difference
+            // when P1 is negative: from -10 to 5 gives 150, not -150.
+            return (p2 - p1) * 100 / Math.Abs(p1);
+        }
         #endregion
 
         /// <summary>
